The clock-in history does not hold on to the period it is showing. Changing a date takes effect on the next fetch even if nobody pressed Search, so turning a page can silently switch periods, and the caption drops the EOD while its clock-ins are still listed. A plain date range is never named in the caption at all. Keep the list on the searched period until Search, Reset or a quick pick changes it, name that period in the caption, and say when changed dates await a search. Also offer one-click Today, Last 7 days and This month in the venue's time, since those are everyday checks.

The page keeps one set of fields, `_from`, `_to` and `_eod`, and uses it for two different things. The date fields write to it the moment a value changes, and `FetchAsync` reads it whenever a page of clock-ins is requested. What the user is still choosing and what the list currently shows are therefore the same state, and everything wrong here follows from that.

The first consequence is in paging. Search calls `LoadAsync(0)`, but it does not capture anything; `FetchAsync` simply picks up whatever the fields hold at that instant. The pager probably ends up in the same `FetchAsync` with another `pageIndex`. If a date has been touched in between, the next page belongs to a different period from the one before it, and nobody has asked for that.

The second consequence is in the caption. It is built from `_eod`, and both `ValueChanged` handlers set `_eod` to null. The rows on screen are still the EOD's rows, yet the line above them stops saying so as soon as a date is picked. In the other direction, a period made of dates is never described: the caption has a text for an EOD and an empty string for everything else.

Take a list opened for EOD #412 with 120 clock-ins, where the user picks 3 May 2024 in From and does not press Search. Under the present lines the caption goes from "120 clock-ins in EOD #412 (…)" to a bare "120 clock-ins", and a request for the second page is sent with `FromDate` 3 May and no end, so its rows are not the EOD's second page. Under the new lines the caption keeps the EOD, adds that the dates have changed and Search will apply them, and the second page still carries the EOD's start and end.

I want two values of the same shape: what the search bar holds, and what the list was last searched for. A small private record, `Period`, with From, To and an optional EOD does this well. `_picked` belongs to the date fields, `_shown` belongs to `FetchAsync` and the caption, and the only ordinary route from one to the other is `ShowPeriod`, which sets both and loads the first page.

The obvious alternative is to search immediately on every date change and do without the distinction. I decide against it because the page has a Search button on purpose: entering a range takes two changes, and the first of them would fetch a half-entered range. Another option is to disable paging while the dates differ, but that punishes the user for touching a field and does nothing for the caption.

A record rather than a second trio of loose fields also gives me value equality. `_picked != _shown` is the whole test for changed dates, and it clears itself if the user puts the old date back. With an EOD in force, picking any date builds a `Period` without the EOD, which keeps the present rule that a hand-picked date replaces it. Pressing Search without touching the dates passes the same `_picked` along, so the EOD window stays, just as it does now.

Quick periods fit on top of this with little effort, because each one is just another `Period` handed to `ShowPeriod`. Since that call sets `_picked` too, the From field fills with the date chosen, and the user can adjust it from there. Comparing each quick period with `_shown` tells which button to outline. On the first of a month Today and This month are the same period and both are outlined, which is accurate.

I leave the quick periods open-ended. How the server treats a `ToDate` that falls at midnight is something I would have to check: it may mean the whole day or only its first instant. Today, Last 7 days and This month all run up to now, so they need no end and do not depend on the answer. Yesterday would depend on it, so I leave it out until that is settled.

What counts as today also matters. The device's clock may be in another zone than the venue, so I convert the current Unix time with `VenueTime.FromUnix`, the same conversion `FetchAsync` already applies to an EOD's bounds. It probably returns venue time, given that its result sits beside the hand-picked dates in one request. Its result may be nullable, so I fall back to the device's own time. On 15 May 2024 the three starts are 15 May, 9 May and 1 May; seven days counting today means going back six.

The caption needs a text for each form a period can take: the EOD wording exactly as it is, "on" for a single day, "from … to …" for a range, "since" for a start alone, "up to" for an end alone, and nothing when there is no limit. The EOD case has to be tested before the catch-all. A range entered backwards is still sent as it is, but the caption now reads "from 5 May 2024 to 3 May 2024", which goes a long way to explain an empty list.

The reminder about changed dates goes inside the same caption. That line is rendered before the early return for an empty result, so the reminder also appears when the list has no rows, which is precisely when someone starts changing the dates. A date changed while a load is running only touches `_picked`, so it cannot alter the request or the period named in the caption of that load.

Opening the page for an EOD has to set both values together, otherwise the reminder would appear before the user has done anything. When the EOD is not found the method returns with its error as now, and both values stay at the unlimited period. Reset goes through `ShowPeriod` with that same unlimited period. The breadcrumb that other code builds for this page carries only its title and the back office link, so it is not affected.

A test should open the page with an EOD, change From, request the next page and check that the request still has the EOD's bounds and that the caption still names it with the reminder. It should then press Search and check that the new date goes out, the EOD is gone from the caption and the reminder has disappeared. A second test should press each quick button around midnight in a venue zone that differs from the device's, and the caption wording deserves one case per form, the single day included.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// Back office → Clock In/Out History (<c>/backoffice/clockins</c>): the clock-ins of the
-/// venue's people, newest first, between two dates. <c>?eod={id}</c> (EOD History's row menu)
-/// narrows it to that EOD's time window. A row opens <see cref="ClockinTimesDialog"/> to correct
+/// venue's people, newest first, between two dates or over a quick period. A changed date takes
+/// effect on Search; until then the list stays on the period its caption names.
+/// <c>?eod={id}</c> (EOD History's row menu) narrows it to that EOD's time window. A row opens
+/// <see cref="ClockinTimesDialog"/> to correct
 /// its times.
 /// </summary>
 [Layout(typeof(LoginLayout))]
@@ -22,9 +24,16 @@
     /// <summary>The EOD whose time window the list starts narrowed to.</summary>
     [SupplyParameterFromQuery(Name = "eod")] public Guid? EodId { get; set; }
 
-    private DateTime? _from, _to;
-    // The EOD window in force; a date picked by hand replaces it.
-    private Eod_Api? _eod;
+    /// <summary>A stretch of time to list: an EOD's window, or else the dates; null leaves that end open.</summary>
+    private sealed record Period(DateTime? From, DateTime? To, Eod_Api? Eod = null)
+    {
+        public static readonly Period All = new(null, null);
+    }
+
+    // What the search bar holds; a date picked by hand replaces an EOD window.
+    private Period _picked = Period.All;
+    // What the list was last searched for; paging and reloading stay on it.
+    private Period _shown = Period.All;
 
     private static readonly List<EntityColumn<Clockin_Api>> Columns =
     [
@@ -55,46 +64,60 @@
         b.AddComponentParameter(4, "Label", "From");
         b.AddComponentParameter(5, "Clearable", true);
         b.AddComponentParameter(6, "Margin", Margin.Dense);
-        b.AddComponentParameter(7, "Value", _from);
-        b.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, v => { _from = v; _eod = null; }));
+        b.AddComponentParameter(7, "Value", _picked.From);
+        b.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, v => { _picked = new Period(v, _picked.To); }));
         b.CloseComponent();
 
         b.OpenComponent<DateField>(9);
         b.AddComponentParameter(10, "Label", "To");
         b.AddComponentParameter(11, "Clearable", true);
         b.AddComponentParameter(12, "Margin", Margin.Dense);
-        b.AddComponentParameter(13, "Value", _to);
-        b.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, v => { _to = v; _eod = null; }));
+        b.AddComponentParameter(13, "Value", _picked.To);
+        b.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, v => { _picked = new Period(_picked.From, v); }));
         b.CloseComponent();
 
         b.OpenComponent<MudButton>(15);
         b.AddComponentParameter(16, "Variant", Variant.Filled);
         b.AddComponentParameter(17, "Color", Color.Primary);
         b.AddComponentParameter(18, "StartIcon", Icons.Material.Filled.Search);
-        b.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadAsync(0)));
+        b.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPeriod(_picked)));
         b.AddComponentParameter(20, "Disabled", Loading);
         b.AddAttribute(21, "ChildContent", (RenderFragment)(t => t.AddContent(22, "Search")));
         b.CloseComponent();
 
         b.OpenComponent<MudButton>(23);
         b.AddComponentParameter(24, "Variant", Variant.Text);
-        b.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _from = _to = null; _eod = null; return LoadAsync(0); }));
+        b.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPeriod(Period.All)));
         b.AddComponentParameter(26, "Disabled", Loading);
         b.AddAttribute(27, "ChildContent", (RenderFragment)(t => t.AddContent(28, "Reset")));
         b.CloseComponent();
+
+        foreach (var (label, period) in QuickPeriods())
+        {
+            b.OpenComponent<MudButton>(29);
+            b.SetKey(label);
+            // The one the list is showing stands out.
+            b.AddComponentParameter(30, "Variant", _shown == period ? Variant.Outlined : Variant.Text);
+            b.AddComponentParameter(31, "Color", Color.Primary);
+            b.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPeriod(period)));
+            b.AddComponentParameter(33, "Disabled", Loading);
+            b.AddAttribute(34, "ChildContent", (RenderFragment)(t => t.AddContent(35, label)));
+            b.CloseComponent();
+        }
         b.CloseElement();
     }
 
     protected override void RenderResults(RenderTreeBuilder b, PagedResult_Api<Clockin_Api> result)
     {
-        var of = _eod is { } e
-            ? $" in EOD #{e.eod_nr} ({VenueTime.Fmt(e.eod_started)} – {VenueTime.Fmt(e.eod_ended, empty: "now")})"
-            : "";
         b.OpenComponent<MudText>(0);
         b.AddComponentParameter(1, "Typo", Typo.subtitle2);
         b.AddComponentParameter(2, "Class", "mb-2");
         b.AddAttribute(3, "ChildContent", (RenderFragment)(t =>
-            t.AddContent(4, $"{result.TotalCount} clock-in{(result.TotalCount == 1 ? "" : "s")}{of}")));
+        {
+            t.AddContent(4, $"{result.TotalCount} clock-in{(result.TotalCount == 1 ? "" : "s")}{Describe(_shown)}");
+            if (_picked != _shown)
+                t.AddContent(5, " – the dates above have changed, press Search to apply them");
+        }));
         b.CloseComponent();
         if (result.Items is not { Count: > 0 }) return;
 
@@ -117,12 +140,13 @@
         {
             // EOD History lists the newest EODs; the one it links to is among them.
             var eods = await Api.GetEodsAsync(new EntityListRequest_Api { SortBy = "eod_nr", SortDesc = true, PageSize = EodFind.PickerCap });
-            _eod = eods.Value?.Items?.FirstOrDefault(x => x.eod_id == eodId);
-            if (_eod is null)
+            var eod = eods.Value?.Items?.FirstOrDefault(x => x.eod_id == eodId);
+            if (eod is null)
             {
                 Error = eods.Success ? "This EOD isn't among the latest ones." : eods.Error ?? "Couldn't load the EOD.";
                 return;
             }
+            _picked = _shown = new Period(null, null, eod);
         }
         await LoadAsync(0);
     }
@@ -132,9 +156,9 @@
         {
             PageIndex = pageIndex,
             PageSize = pageSize,
-            FromDate = _eod is { } e ? VenueTime.FromUnix(e.eod_started) : _from,
+            FromDate = _shown.Eod is { } e ? VenueTime.FromUnix(e.eod_started) : _shown.From,
             // An EOD still open runs up to now.
-            ToDate = _eod is { } f ? VenueTime.FromUnix(f.eod_ended) : _to,
+            ToDate = _shown.Eod is { } f ? VenueTime.FromUnix(f.eod_ended) : _shown.To,
         });
 
     private async Task OpenTimes(Clockin_Api c)
@@ -149,6 +173,40 @@
         }
     }
 
+    /// <summary>Puts the period in force, in the search bar too, and lists it from the first page.</summary>
+    private Task ShowPeriod(Period period)
+    {
+        _picked = _shown = period;
+        return LoadAsync(0);
+    }
+
+    /// <summary>The one-click periods; each runs up to now, so none has an end date.</summary>
+    private static IEnumerable<(string Label, Period Period)> QuickPeriods()
+    {
+        var today = VenueToday();
+        yield return ("Today", new Period(today, null));
+        yield return ("Last 7 days", new Period(today.AddDays(-6), null));
+        yield return ("This month", new Period(today.AddDays(1 - today.Day), null));
+    }
+
+    /// <summary>The venue's current date, which the device's may differ from.</summary>
+    private static DateTime VenueToday()
+    {
+        DateTime? now = VenueTime.FromUnix((ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        return (now ?? DateTime.Now).Date;
+    }
+
+    /// <summary>The period as the caption's ending, " since 3 May 2024"; empty when nothing limits it.</summary>
+    private static string Describe(Period period) => period switch
+    {
+        { Eod: { } e } => $" in EOD #{e.eod_nr} ({VenueTime.Fmt(e.eod_started)} – {VenueTime.Fmt(e.eod_ended, empty: "now")})",
+        { From: { } f, To: { } t } when f.Date == t.Date => $" on {f:d MMM yyyy}",
+        { From: { } f, To: { } t } => $" from {f:d MMM yyyy} to {t:d MMM yyyy}",
+        { From: { } f } => $" since {f:d MMM yyyy}",
+        { To: { } t } => $" up to {t:d MMM yyyy}",
+        _ => "",
+    };
+
     /// <summary>"8h 05m"; empty while still clocked in.</summary>
     private static string Duration(ulong? start, ulong? end) =>
         start is { } s && end is { } e && e >= s ? $"{(e - s) / 3600}h {(e - s) % 3600 / 60:00}m" : "";
